Serial settings read from a project file are accepted as they stand. A baud rate of zero, an empty port name, seven data bits in RTU mode, or a parity or stop bits number that means nothing all load silently, and the trouble only shows once the port is used. Callers need a way to ask a set of Modbus serial settings what is wrong with it and get a readable answer for each unusable value, whether the values were loaded or entered by hand. Loading itself must keep accepting the same files and give the same values as today.

LoadFromXml copies each of the five port elements into ComSettings, with the present value as the fallback for a missing one. Nothing there looks at whether the result makes sense. The comment above the parity line says so openly: an integer with no matching enum member is cast without a check and kept. The stop bits line does the same cast, and the baud rate and data bits are taken as whatever integer comes back.

That matters because the consumers trust these values. The serial communication code divides 40000 by the baud rate to get its response timeout, so a stored zero ends in a divide-by-zero there, far from the setting that caused it. It also appends a colon to the port name, so an empty name turns into a lone colon when it asks whether the port is available. In both cases the user learns that something failed, but not which setting is at fault.

The tempting fix is to make LoadFromXml reject or replace bad values. I don't want that. A project file that opens today would then open with different settings, or not at all, and the next save could overwrite what the user had stored. It would also do nothing for values typed into an editor, which never pass through loading. So loading stays as it is, and the check becomes a separate question that any caller can put to the object at any time: a public method, GetSettingsProblems, that returns a list of messages and changes nothing.

A list serves better than a bool because several settings can be wrong at once, and a caller that shows them to a user wants all of them in one go. Each message begins with the XML element name, such as Baudrate or StopBits, so the same text helps someone looking at the file. I make it a method and not a field or property because the class is marked Serializable and its public fields are its data; a method adds nothing to what gets stored.

The rules stay close to what is certain. The port name must not be blank and the baud rate must be above zero, with no fixed list of rates, since adapters support unusual ones. Parity and stop bits go through Enum.IsDefined, so the check follows the enums without repeating their members. Data bits depend on the mode: RTU sends whole bytes and needs 8, while ASCII works with 7 or 8. I leave RTUFraming out, because nothing in this class says which values are legal, and the doc comment states that.

Take a file with Baudrate 0, DataBits 7 and IsAscii false, everything else being sound. Today it loads with exactly those values and no sign of trouble. Afterwards it loads the same way, and the new method returns two messages: "Baudrate 0 is not above zero." and "DataBits 7 is not usable in RTU mode." With IsAscii true, only the first remains. A stored Parity of 9, presumably not a member of the enum, is still cast and kept, but now yields "Parity value 9 is not a known parity."

Settings with Active false are checked like any other. Whether a problem on an inactive port deserves a warning is for the caller to decide, and Active is a public field it can read. The comment in LoadFromXml remains true, but it should point to the place where such a value can now be detected, and the file header should mention the check too. The list type needs the generic collections import.

Tests should pin down an empty list for sound RTU settings, one message for each bad value on its own, and data bits of 6, 7, 8 and 9 in both modes. One more should load an undefined parity and confirm that the number survives the check unchanged. Whether a freshly constructed ModbusSettings passes depends on the CommBaseSettings defaults, which still has to be checked. No caller uses the method yet; the natural first one is probably the code that opens the port or edits the link.

@@ -2,9 +2,11 @@
  * Holds Modbus serial port settings with XML save and load and a field-by-field equality check,
  * plus a diagnostics record of port state, per-slave status and message counters. SaveToXml and
  * LoadFromXml use the same element names. Loading falls back to each field's current value, so
- * elements missing from the XML keep the constructor defaults or earlier values.
+ * elements missing from the XML keep the constructor defaults or earlier values. Loading does not
+ * judge the values; GetSettingsProblems tells which of them a Modbus serial line cannot use.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using qualelia.Utility;
 using static qualelia.Utility.CommBase;
@@ -54,6 +56,7 @@
         ComSettings.port = XmlHelper.LoadElementString(node, "ComPort", ComSettings.port);
         ComSettings.baudRate = XmlHelper.LoadElementInt(node, "Baudrate", ComSettings.baudRate);
         // An integer with no matching enum member is cast without a check and kept as it is.
+        // GetSettingsProblems reports such a value.
         ComSettings.parity = (Parity)XmlHelper.LoadElementInt(node, "Parity", (int)ComSettings.parity);
         ComSettings.dataBits = XmlHelper.LoadElementInt(node, "DataBits", ComSettings.dataBits);
         ComSettings.stopBits = (StopBits)XmlHelper.LoadElementInt(node, "StopBits", (int)ComSettings.stopBits);
@@ -62,6 +65,41 @@
         Active = XmlHelper.LoadElementBool(node, "Active", Active);
         IsMaster = XmlHelper.LoadElementBool(node, "IsMaster", IsMaster);
         RTUFraming = XmlHelper.LoadElementInt(node, "RTUFraming", RTUFraming);
+    }
+
+    /// <summary>
+    /// Checks the current values and returns one message for each setting that a Modbus serial
+    /// line cannot use, starting with the name of its XML element. The list is empty when all
+    /// checks pass. No value is changed. RTUFraming is not checked.
+    /// </summary>
+    public List<string> GetSettingsProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ComSettings.port))
+            problems.Add("ComPort is empty.");
+
+        if (ComSettings.baudRate <= 0)
+            problems.Add(string.Format("Baudrate {0} is not above zero.", ComSettings.baudRate));
+
+        if (!Enum.IsDefined(typeof(Parity), ComSettings.parity))
+            problems.Add(string.Format("Parity value {0} is not a known parity.", (int)ComSettings.parity));
+
+        // RTU sends whole bytes and needs 8 data bits. ASCII characters also fit into 7.
+        int minDataBits = IsAscii ? 7 : 8;
+        if (ComSettings.dataBits < minDataBits || ComSettings.dataBits > 8)
+        {
+            problems.Add(string.Format("DataBits {0} is not usable in {1} mode.",
+                ComSettings.dataBits, IsAscii ? "ASCII" : "RTU"));
+        }
+
+        if (!Enum.IsDefined(typeof(StopBits), ComSettings.stopBits))
+        {
+            problems.Add(string.Format("StopBits value {0} is not a known stop bits setting.",
+                (int)ComSettings.stopBits));
+        }
+
+        return problems;
     }
 
     /// <summary>
